Opening an article in the edit dialog and pressing "Speichern" without touching anything can change it. A VAT rate other than 0, 7 or 19 is replaced by 19, and a price with more than two decimals is rounded to two. Nothing warns the user, so invoices may later use wrong figures. The dialog should show the article's own rate as the selected entry, in numeric order with the usual rates, and show its price with all its decimals. An untouched save must keep both. Ordinary prices still show two decimals, and the usual rates remain available.

The dialog fills its controls from the article and, on save, reads them back into that same object. That only works if what the controls show stands for exactly what the article holds. For two of the numbers it does not, so a user who opens the dialog to correct a typo in the description can change the price or the VAT rate without noticing.

The rate is the worse case. The combo box holds the three texts "0", "7" and "19", and the constructor sets SelectedItem to the article's rate formatted with "G". If that text is not among the entries, WPF leaves the selection null, and the next line sets SelectedIndex to 2, which is "19". The comment above even uses 16 as its example. It is a deliberate fallback, but one that discards the stored value.

With a rate of 16, the present lines show "19", and the save handler parses "19" and hands on 19. With the new lines the box offers "0", "7", "16" and "19" with "16" selected, and the handler reads back 16. With a rate of 7 both versions select "7" and read 7, so nothing differs for articles on one of the usual rates.

The price loses information in a quieter way. It is formatted with F2, and the handler parses whatever stands in the field. A price of 0.128 appears as "0,13" and is read back as 0.13. Under the new lines it appears as "0,128" and reads back as 0.128. A price of 49.5 is "49,50" either way, because two decimals already express it exactly.

For the rate I considered refusing to save until the user picks one of the three entries. That would force a change on an article whose owner may want the old rate, for instance one kept from a period with a different tax. Simply widening the fixed list with more rates only moves the gap to the next unusual value. Offering the article's own rate beside the usual ones solves it for any number and leaves the choice to the user.

The extra entry belongs in numeric position rather than at the end, since a list reading 0, 7, 19, 16 looks like a mistake. I therefore keep the usual rates in an ascending array and count how many of them are smaller than the stored one. A rate of 5 lands between "0" and "7", and a rate of 20 lands after "19". The entry exists only in the dialog for that article, so other articles are not offered it.

For the price I could remember the initial text and keep the old number when the field is unchanged. That protects an untouched save, but the user would still look at "0,13" while the article holds 0.128, and retyping "0,13" on purpose would have no effect. Showing the real value avoids both problems and needs no hidden state. The cost is that a price resulting from a division may show many decimals, which is at least honest and can be shortened by hand.

To decide when two decimals suffice, PreisText formats with F2, reads the text back and compares it with the price. Only if the two differ does it fall back to the round-trip format. An exact comparison of doubles is right here, because the question is precisely whether saving this text would alter the number. A tolerance would bring back a small silent change.

Reading and writing should follow one convention, otherwise a new entry such as "5,5" becomes a trap. Today the rate is formatted and parsed in the current culture, while the price is parsed invariantly after its comma becomes a dot. As long as the entries are whole numbers that hardly matters. With arbitrary rates I want the same comma text and the same reader for both fields, independent of the machine's settings, so the two share ZahlText and ZahlLesen. The price reader keeps its NumberStyles.Any and its comma replacement, so typed prices are accepted or rejected as before.

The save handler also starts from 19 when nothing is selected. Once the constructor always selects an entry, that branch should not normally be reached, but leaving it would keep the same silent substitution in a second place. Falling back to the article's own rate fits the rule that a save only writes what the user chose. The comments describing the substitution and the two-decimal display have to change along with the code, and the header should state the new guarantee.

Nothing changes for the caller's contract. ArtikelView creates the dialog with an article, sets the owner and reloads its categories when ShowDialog returns true, and both the constructor signature and the result stay as they are. Articles already saved with 19 in place of another rate cannot be recovered by this, because the earlier number is gone from them. Whether anything else in the program assumes only three rates probably deserves a quick check, although the dialog already receives such articles today.

A test should open the dialog on an article with rate 16 and price 0.128, save at once, and expect both numbers unchanged. A second one should cover 5.5, so that the decimal comma is exercised, under both a German and an English culture. I would also pin the entry order for 16, the absence of a duplicate for 7, the text "49,50" for 49.5, and that picking "19" on the article with rate 16 really stores 19.

@@ -3,8 +3,10 @@
  * VAT rate and the active flag, all filled from the passed Artikel. Save validates the name and
  * parses price and rate. It writes the values back into that same object, stores it through
  * DatenbankService and closes with DialogResult true. Cancel closes with false and leaves the
- * object unchanged.
+ * object unchanged. Price and rate are shown exactly as the article holds them, so saving an
+ * untouched dialog keeps both.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +22,11 @@
     private TextBox _txtBezeichnung, _txtBeschreibung, _txtPreis, _txtKategorie;
     private ComboBox _cmbMwst;
     private CheckBox _chkAktiv;
+
+    /// <summary>
+    /// The rates offered for every article, in ascending order.
+    /// </summary>
+    private static readonly double[] MwstSaetze = { 0, 7, 19 };
 
     public ArtikelBearbeitenWindow(Artikel artikel)
     {
@@ -56,21 +63,23 @@
 
         var pPanel = new StackPanel();
         pPanel.Children.Add(Label("Preis (€)"));
-        // Shows two decimals with a comma, e.g. 49.5 becomes "49,50", and the save handler turns
-        // the comma back into a dot; where F2 already yields a comma, the replace changes nothing.
-        _txtPreis = Field(artikel.Preis.ToString("F2").Replace(".", ","));
+        // Shows at least two decimals with a comma, e.g. 49.5 becomes "49,50"; a price that needs
+        // more is shown in full, e.g. 0.128 becomes "0,128", so that saving does not round it.
+        _txtPreis = Field(PreisText(artikel.Preis));
         pPanel.Children.Add(_txtPreis);
         Grid.SetColumn(pPanel, 0); row.Children.Add(pPanel);
 
         var mPanel = new StackPanel();
         mPanel.Children.Add(Label("MwSt %"));
         _cmbMwst = new ComboBox { FontSize = 12, Margin = new Thickness(0,2,0,0) };
-        _cmbMwst.Items.Add("0"); _cmbMwst.Items.Add("7"); _cmbMwst.Items.Add("19");
-        // Matches the rate's text against the three entries, e.g. 7.0 gives "7"; a rate not in the
-        // list, such as 16, leaves no selection, and the next line falls back to index 2, the "19"
-        // entry.
-        _cmbMwst.SelectedItem = artikel.MwstProzent.ToString("G");
-        if (_cmbMwst.SelectedItem == null) _cmbMwst.SelectedIndex = 2;
+        foreach (var satz in MwstSaetze) _cmbMwst.Items.Add(ZahlText(satz));
+        // Matches the rate's text against the usual entries, e.g. 7.0 gives "7"; a rate not in the
+        // list, such as 16, gets an entry of its own between its neighbours, so the dialog never
+        // replaces it with another rate.
+        var artikelSatz = ZahlText(artikel.MwstProzent);
+        if (!_cmbMwst.Items.Contains(artikelSatz))
+            _cmbMwst.Items.Insert(MwstPosition(artikel.MwstProzent), artikelSatz);
+        _cmbMwst.SelectedItem = artikelSatz;
         mPanel.Children.Add(_cmbMwst);
         Grid.SetColumn(mPanel, 2); row.Children.Add(mPanel);
         root.Children.Add(row);
@@ -110,6 +119,39 @@
         BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(1), Margin = new Thickness(0,0,0,8)
     };
 
+    /// <summary>
+    /// Writes a number with a decimal comma and all digits needed to read back the same value,
+    /// e.g. 5.5 becomes "5,5" and 7.0 becomes "7".
+    /// </summary>
+    private static string ZahlText(double zahl) =>
+        zahl.ToString("R", CultureInfo.InvariantCulture).Replace(".", ",");
+
+    /// <summary>
+    /// Reads a number written with a decimal comma or dot, whatever the current culture is.
+    /// </summary>
+    private static bool ZahlLesen(string text, out double zahl) =>
+        double.TryParse(text.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out zahl);
+
+    /// <summary>
+    /// Uses two decimals where they express the price exactly, and all its decimals otherwise.
+    /// </summary>
+    private static string PreisText(double preis)
+    {
+        var text = preis.ToString("F2", CultureInfo.InvariantCulture).Replace(".", ",");
+        // Compared exactly on purpose: any difference would be written back on save.
+        return ZahlLesen(text, out var gelesen) && gelesen == preis ? text : ZahlText(preis);
+    }
+
+    /// <summary>
+    /// Index at which a rate outside the usual ones keeps the list ascending, e.g. 2 for 16.
+    /// </summary>
+    private static int MwstPosition(double satz)
+    {
+        var position = 0;
+        while (position < MwstSaetze.Length && MwstSaetze[position] < satz) position++;
+        return position;
+    }
+
     private void BtnSpeichern_Click(object sender, RoutedEventArgs e)
     {
         // The name is the only required field; an empty or whitespace name returns before the
@@ -119,12 +161,12 @@
 
         // Commas become dots and the text is parsed invariantly, so "49,50" gives 49.5; text that
         // does not parse shows a warning and returns before the article is touched.
-        if (!double.TryParse(_txtPreis.Text.Replace(",", "."),
-            System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var preis))
+        if (!ZahlLesen(_txtPreis.Text, out var preis))
         { MessageBox.Show("Preis ist ungültig.", "Eingabe", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
-        // 19 applies when nothing is selected; the entries are whole numbers, e.g. "7" gives 7.
-        double mwst = 19;
-        if (_cmbMwst.SelectedItem != null) double.TryParse(_cmbMwst.SelectedItem.ToString(), out mwst);
+        // The article's own rate stays when nothing is selected; entries are read like the price,
+        // e.g. "7" gives 7 and "5,5" gives 5.5.
+        if (_cmbMwst.SelectedItem is not string satz || !ZahlLesen(satz, out var mwst))
+            mwst = _artikel.MwstProzent;
 
         _artikel.Bezeichnung  = _txtBezeichnung.Text.Trim();
         _artikel.Beschreibung = _txtBeschreibung.Text.Trim();
